Binding a literal folio for the started process takes two steps today: the caller must write the text into a destination data field through the context, then bind that field. Forgetting the first binds a stale value. Offer it as one operation, leaving existing binding calls as they are.

BindFolio takes a bind type and a field name and hands both to the wrapped context. No folio text passes through it, so whoever wants a literal folio has to put that text in a data field of the activity instance destination first. The event code does exactly this: it goes through GetServerContext to set the field, then calls BindFolio with IPCBindType.Value and the same field name. The wrapper neither expresses that the two steps belong together nor that their order probably matters.

I want a separate member, BindFolioValue, that takes the field name and the text, writes the field and then binds it. Changing BindFolio itself would be wrong, because it also accepts other bind types and its callers expect the arguments to go through untouched. I also don't want the new member to read the configuration on its own: the header says callers do that copying, and parameters keep that true. A distinct name makes it plain that this one writes data as well as binding.

Take the field "Request Folio" and the text "Leave request 12". At present BindFolio(IPCBindType.Value, "Request Folio") passes on only those two arguments, and the data field keeps whatever it held before. With BindFolioValue("Request Folio", "Leave request 12") the field holds "Leave request 12" first, and the context then receives the same bind call as before. A null text is stored as given, in keeping with a wrapper that checks nothing. If the field name is unknown, the lookup probably throws, and in that case no binding is made.

Two comments need to follow. The header says binding members forward straight to the context, which the new member does not quite do. The remark on ActivityInstanceDestination says the destination cannot be changed, which is too broad once one of its fields can be written. A test should pin the stored value, the bind type and field name passed on, and the write happening before the bind.

@@ -1,7 +1,9 @@
 /*
  * Exposes one IPC event's server context and its stored settings to event code. The outer class
  * forwards connection, process, synchronous and binding members straight to the wrapped
- * IPCEventContext. The nested ExtenderConfig turns fixed resolver markup into values through the
+ * IPCEventContext, except BindFolioValue, which first stores the folio text in a data field of the
+ * activity instance destination and then binds that field.
+ * The nested ExtenderConfig turns fixed resolver markup into values through the
  * shared ResolverManager. Neither class copies configuration onto the context: a caller reads
  * Configuration, converts where the types differ, then sets the context properties and calls the
  * Bind methods. All state lives in the wrapped context and the manager, and the wrapper caches
@@ -84,7 +86,8 @@
             set { _context.Synchronous = value; }
         }
         /// <summary>
-        /// Only a getter is exposed, so the wrapper offers no way to change the destination.
+        /// Only a getter is exposed, so the wrapper offers no way to replace the destination;
+        /// BindFolioValue does write one of its data fields.
         /// </summary>
         public ActivityInstanceDestination ActivityInstanceDestination
         {
@@ -101,6 +104,17 @@
         public void BindFolio(IPCBindType bindType, string fieldName)
         {
             _context.BindFolio(bindType, fieldName);
+        }
+        /// <summary>
+        /// Stores the folio text in the named data field of the activity instance destination, then
+        /// binds the folio to that field by value. The write comes first, so the binding never sees
+        /// the field's earlier content. The field must already exist on the destination; neither
+        /// argument is checked here.
+        /// </summary>
+        public void BindFolioValue(string fieldName, string folio)
+        {
+            _context.ActivityInstanceDestination.DataFields[fieldName].Value = folio;
+            _context.BindFolio(IPCBindType.Value, fieldName);
         }
         /// <summary>
         /// The value and its DataType go to the context as passed; whether they agree is not
